The settings window does not show or save some settings reliably. The password file box is never filled from the stored path. So closing the window without retyping the name replaces a saved path such as "d:\keys\pw.txt" with "c:\".

The dependent panels (tray startup, delete mode, log mode, password file) do not start out matching their settings.

If a checkbox is left indeterminate, the close-time save stops part-way and later settings are lost. Some handlers throw on that state while others treat it as unticked.

The window should show the stored values, keep panels in step from the start, and save everything with one rule.

The window copies settings into controls when it loads and copies most of them back when it closes. The two directions do not match. The clearest gap is the password file. `Settings_Closing` always writes `StandardMonitorSettings.PasswordPath` from `PasswordFileName.Text`, prefixing "c:\" when the text has no backslash. `Window_Loaded` never puts the stored path into that box. Unless the XAML gives the box a starting text, which is probably not the case since there is nothing to bind it to, the box opens empty.

A user who opens the window only to change a port, with PasswordPath set to "d:\keys\pw.txt", therefore saves "c:\" on close. The empty box has no backslash, so the path becomes "c:\" + "". The fix is to fill `PasswordFileName.Text` from `PasswordPath` on load, falling back to an empty string when the path is null. Then "d:\keys\pw.txt" appears in the box, still contains a backslash, and is written back unchanged. A null or empty stored path still produces "c:\" on close, exactly as today, so the prefix rule and the stored format are unchanged.

The second gap concerns the enabled state of the dependent panels. Only `WebservicePortDock` is set in `Window_Loaded`. `TrayDock`, `DeleteModeMethods`, `UseLoggingEnabled` and `passwordFile` are switched only by their handlers. Setting `IsChecked = false` on a checkbox that is already false raises no event. `LoggingEnabled_click` is probably wired to Click, which programmatic changes never raise. So a panel whose controlling setting is off probably starts in whatever state the XAML gives it, most likely enabled.

The user can then pick a delete mode while deleting archives is off, or choose a log mode while logging is off. I set each of the four panels from the same setting its handler uses. `TrayDock` follows `WindowsStartupState`, `DeleteModeMethods` follows `DeleteRarFromHarddisk`, `UseLoggingEnabled` follows `UseLogging`, and `passwordFile` follows `UsePasswordFiles`. This is the same pattern the existing line does for `WebservicePortDock`, so load and handlers agree from the first frame.

The third gap is the tri-state value of `IsChecked`. The file already has two rules for it. `UpdateStartup_Checked`, `AutoInstall_Checked` and `EnableWebservice_Checked` check for null and treat it as false. The other handlers that store a flag, except `WindowsStartUp_Checkbox`, and the whole block in `Settings_Closing`, call `.Value` and throw `InvalidOperationException` on null. The comment above the try states the consequence. One indeterminate control ends the block, the catch logs the error, and everything after it is not saved. That includes the password path, both media-type lists and the port.

Take `SizeLimitEnabled` left indeterminate as an example. Today `SizeLimit` throws, and `MoveVideoFiles`, `StoreInformationInDb`, `EnableShellExtension`, the subfolder and overwrite flags, the password path, the lists and the port all keep their old values. Under the new rule `SizeLimit` becomes false and the rest is saved.

I could copy the null-check if/else from `UpdateStartup_Checked` into every place, but that means nineteen near-identical blocks. Instead I add one private static helper, `IsTicked(bool? state)`, which returns true only when the state is true. Every read of a checkbox or radio button that used `.Value` goes through it. That covers the thirteen assignments in the closing block and the immediate-write handlers: `TrayStartUp_Checkbox`, `DeleteRarfilesFromHD_Checked`, `RemoveJobsFromList_Checked`, `LoggingEnabled_click`, `UsePassword_Checked` and `SaveInformationInDb_Click`.

The three handlers that already followed the safe rule switch to the helper as well. One rule then exists in one place, and their summary comment, which describes that rule, stays true once reworded. Their behaviour does not change. For `EnableWebservice_Checked`, null still sets both the flag and `WebservicePortDock.IsEnabled` to false, and true or false are copied to both as before.

I considered making the closing save skip the remaining steps only for the failing control, or wrapping each assignment separately. That still loses the value for the indeterminate control without saying so and makes the block much noisier. Treating indeterminate as unticked matches what three handlers already do. It also fits the settings, which are plain bools and can only ever load as true or false.

I keep the try/catch. Other failures can still happen in it, such as an unexpected item in a list box, and the logging call in the catch stays as it is. I update the comment above the try so it no longer says an indeterminate checkbox aborts the save. It now says that other errors still jump to the catch and skip the later steps.

In `LoggingEnabled_click` and `UsePassword_Checked`, the if/else that copies the flag into `IsEnabled` collapses to a direct assignment from the stored flag. This is the form `DeleteRarfilesFromHD_Checked` already uses, and the result is identical for both values. The order of operations in `Settings_Closing` stays the same. The startup shortcut and shell registration come first, outside the try, then the flags, the password path, the lists and the port.

Some edge cases need care. Setting checkboxes in `Window_Loaded` may fire Checked handlers before the panel lines run. Those handlers only write the same values back, set the same `IsEnabled` values or uncheck the other radio buttons in their group, so running the panel assignments afterwards is harmless. If `WindowsStartupState` is false, `TrayDock` now starts disabled, which matches what `WindowsStartUp_Checkbox` does when the box is cleared. `TrayStartUp` itself is still loaded from `TrayStartupState` unchanged. A stored password path without a backslash, such as "pw.txt", loads as "pw.txt" and is saved as "c:\pw.txt", the same as typing it today.

Nothing outside the window reads these controls. The public `StandardSettings` property is untouched, so callers that assign it and read it back afterwards still work as they do now.

A test should pin down three things. First, a stored PasswordPath of "d:\keys\pw.txt" survives opening and closing the window unchanged. Second, with `DeleteRarFromHarddisk` and `UseLogging` false, `DeleteModeMethods` and `UseLoggingEnabled` are disabled right after load. Third, with one checkbox forced to null before closing, the flag for that checkbox is saved as false while the port and media lists are still saved. For the port check, "8080" in the box should give 8080 and "abc" should give 9000, as today.

@@ -69,6 +69,17 @@
             SizeLimitEnabled.IsChecked = StandardSettings.StandardMonitorSettings.SizeLimit;
             MoveVideoFilesToUnpackDir.IsChecked = StandardSettings.StandardMonitorSettings.MoveVideoFiles;
 
+            // The box shows the stored path, so closing the window writes the same path back
+            // instead of building "c:\" from an empty box.
+            PasswordFileName.Text = StandardSettings.StandardMonitorSettings.PasswordPath ?? String.Empty;
+
+            // Each dependent panel starts enabled or disabled to match its controlling setting,
+            // the same way its handler keeps it in step afterwards.
+            TrayDock.IsEnabled = StandardSettings.WindowsStartupState;
+            DeleteModeMethods.IsEnabled = StandardSettings.StandardMonitorSettings.DeleteRarFromHarddisk;
+            UseLoggingEnabled.IsEnabled = StandardSettings.StandardMonitorSettings.UseLogging;
+            passwordFile.IsEnabled = StandardSettings.UsePasswordFiles;
+
             // The two list boxes start as copies of the two settings lists, so on save the lists
             // can be rebuilt from the list boxes alone.
             foreach (string type in StandardSettings.MediaTypes)
@@ -106,24 +117,24 @@
                 }
             }
 
-            // Any checkbox left in the indeterminate state makes IsChecked.Value throw. Control
-            // then jumps to the catch, and none of the later assignments, the password path, the
-            // media types or the port are saved.
+            // A checkbox left in the indeterminate state counts as unticked, so it no longer stops
+            // the save part-way. Any other error still jumps to the catch, and the assignments
+            // after it, the password path, the media types or the port are then not saved.
             try
             {
-                StandardSettings.StandardMonitorSettings.PermanentDeleteFiles = this.PermanentlyDelete.IsChecked.Value;
-                StandardSettings.StandardMonitorSettings.CustomDeleteFiles = this.CustomDelete.IsChecked.Value;
-                StandardSettings.StandardMonitorSettings.MoveToRecycleBin = this.RecycleBin.IsChecked.Value;
-                StandardSettings.StandardMonitorSettings.UseDeveloperLog = this.DevelopLog.IsChecked.Value;
-                StandardSettings.StandardMonitorSettings.UnpackSubFolders = this.UnpackSubfolders.IsChecked.Value;
-                StandardSettings.UsePasswordFiles = this.UsePassword.IsChecked.Value;
-                StandardSettings.StandardMonitorSettings.SizeLimit = this.SizeLimitEnabled.IsChecked.Value;
-                StandardSettings.StandardMonitorSettings.MoveVideoFiles = this.MoveVideoFilesToUnpackDir.IsChecked.Value;
-                StandardSettings.StandardMonitorSettings.StoreInformationInDb = this.SaveInDb.IsChecked.Value;
-                StandardSettings.EnableShellExtension = this.ShellExtension.IsChecked.Value;
-                StandardSettings.StandardMonitorSettings.UseSubFolderScan = this.UseSubFolderScan.IsChecked.Value;
-                StandardSettings.StandardMonitorSettings.UseSubTree = this.UseSubTreeStructure.IsChecked.Value;
-                StandardSettings.StandardMonitorSettings.UseOverWrite = this.UseOverWriteFunctionality.IsChecked.Value;
+                StandardSettings.StandardMonitorSettings.PermanentDeleteFiles = IsTicked(this.PermanentlyDelete.IsChecked);
+                StandardSettings.StandardMonitorSettings.CustomDeleteFiles = IsTicked(this.CustomDelete.IsChecked);
+                StandardSettings.StandardMonitorSettings.MoveToRecycleBin = IsTicked(this.RecycleBin.IsChecked);
+                StandardSettings.StandardMonitorSettings.UseDeveloperLog = IsTicked(this.DevelopLog.IsChecked);
+                StandardSettings.StandardMonitorSettings.UnpackSubFolders = IsTicked(this.UnpackSubfolders.IsChecked);
+                StandardSettings.UsePasswordFiles = IsTicked(this.UsePassword.IsChecked);
+                StandardSettings.StandardMonitorSettings.SizeLimit = IsTicked(this.SizeLimitEnabled.IsChecked);
+                StandardSettings.StandardMonitorSettings.MoveVideoFiles = IsTicked(this.MoveVideoFilesToUnpackDir.IsChecked);
+                StandardSettings.StandardMonitorSettings.StoreInformationInDb = IsTicked(this.SaveInDb.IsChecked);
+                StandardSettings.EnableShellExtension = IsTicked(this.ShellExtension.IsChecked);
+                StandardSettings.StandardMonitorSettings.UseSubFolderScan = IsTicked(this.UseSubFolderScan.IsChecked);
+                StandardSettings.StandardMonitorSettings.UseSubTree = IsTicked(this.UseSubTreeStructure.IsChecked);
+                StandardSettings.StandardMonitorSettings.UseOverWrite = IsTicked(this.UseOverWriteFunctionality.IsChecked);
 
                 // A name with no backslash is placed under c:\. For example, "pw.txt" becomes
                 // "c:\pw.txt", while "d:\keys\pw.txt" is stored unchanged.
@@ -175,6 +186,18 @@
         public FileHolder.StandardSettings StandardSettings { get; set; }
 
         /// <summary>
+        /// Reads a checkbox or radio button state, counting the indeterminate state as unticked.
+        /// Every handler and the closing save read controls through this, so no control state can
+        /// make a save throw.
+        /// </summary>
+        /// <param name="state">The IsChecked value of the control.</param>
+        /// <returns>True only when the control is ticked.</returns>
+        private static bool IsTicked(bool? state)
+        {
+            return state == true;
+        }
+
+        /// <summary>
         /// Turning Windows startup off also clears tray startup and disables its panel, because
         /// tray startup only applies when the application starts with Windows.
         /// </summary>
@@ -195,8 +218,8 @@
 
         private void TrayStartUp_Checkbox(object sender, RoutedEventArgs e)
         {
-            // A checkbox in the indeterminate state makes .Value throw here.
-            this.StandardSettings.TrayStartupState = TrayStartUp.IsChecked.Value;
+            // An indeterminate checkbox counts as unticked.
+            this.StandardSettings.TrayStartupState = IsTicked(TrayStartUp.IsChecked);
         }
 
         /// <summary>
@@ -263,45 +286,23 @@
         }
 
         /// <summary>
-        /// An indeterminate checkbox counts as false instead of throwing. AutoInstall_Checked and
-        /// EnableWebservice_Checked follow the same rule.
+        /// An indeterminate checkbox counts as false instead of throwing, through IsTicked, the
+        /// same rule every other handler in this window follows.
         /// </summary>
         private void UpdateStartup_Checked(object sender, RoutedEventArgs e)
         {
-            if (UpdateStartup.IsChecked != null)
-            {
-                this.StandardSettings.UpdateAtStartUp = UpdateStartup.IsChecked.Value;
-            }
-            else
-            {
-                this.StandardSettings.UpdateAtStartUp = false;
-            }
+            this.StandardSettings.UpdateAtStartUp = IsTicked(UpdateStartup.IsChecked);
         }
 
         private void AutoInstall_Checked(object sender, RoutedEventArgs e)
         {
-            if (AutoInstall.IsChecked != null)
-            {
-                this.StandardSettings.AutoInstallUpdate = AutoInstall.IsChecked.Value;
-            }
-            else
-            {
-                this.StandardSettings.AutoInstallUpdate = false;
-            }
+            this.StandardSettings.AutoInstallUpdate = IsTicked(AutoInstall.IsChecked);
         }
 
         private void EnableWebservice_Checked(object sender, RoutedEventArgs e)
         {
-            if (UseWebservice.IsChecked != null)
-            {
-                this.StandardSettings.EnableWebservice = UseWebservice.IsChecked.Value;
-                WebservicePortDock.IsEnabled = UseWebservice.IsChecked.Value;
-            }
-            else
-            {
-                WebservicePortDock.IsEnabled = false;
-                this.StandardSettings.EnableWebservice = false;
-            }
+            this.StandardSettings.EnableWebservice = IsTicked(UseWebservice.IsChecked);
+            WebservicePortDock.IsEnabled = this.StandardSettings.EnableWebservice;
         }
 
         /// <summary>
@@ -334,13 +335,13 @@
         /// </summary>
         private void DeleteRarfilesFromHD_Checked(object sender, RoutedEventArgs e)
         {
-            StandardSettings.StandardMonitorSettings.DeleteRarFromHarddisk = DeleteRarfilesFromHD.IsChecked.Value;
+            StandardSettings.StandardMonitorSettings.DeleteRarFromHarddisk = IsTicked(DeleteRarfilesFromHD.IsChecked);
             this.DeleteModeMethods.IsEnabled = StandardSettings.StandardMonitorSettings.DeleteRarFromHarddisk;
         }
 
         private void RemoveJobsFromList_Checked(object sender, RoutedEventArgs e)
         {
-            StandardSettings.StandardMonitorSettings.DeleteRarFileFromListAfterUnpacking = RemoveJobsFromList.IsChecked.Value;
+            StandardSettings.StandardMonitorSettings.DeleteRarFileFromListAfterUnpacking = IsTicked(RemoveJobsFromList.IsChecked);
         }
 
         /// <summary>
@@ -348,15 +349,8 @@
         /// </summary>
         private void LoggingEnabled_click(object sender, RoutedEventArgs e)
         {
-            StandardSettings.StandardMonitorSettings.UseLogging = EnableLogging.IsChecked.Value;
-            if (StandardSettings.StandardMonitorSettings.UseLogging == true)
-            {
-                UseLoggingEnabled.IsEnabled = true;
-            }
-            else
-            {
-                UseLoggingEnabled.IsEnabled = false;
-            }
+            StandardSettings.StandardMonitorSettings.UseLogging = IsTicked(EnableLogging.IsChecked);
+            UseLoggingEnabled.IsEnabled = StandardSettings.StandardMonitorSettings.UseLogging;
         }
 
         /// <summary>
@@ -382,15 +376,8 @@
         /// </summary>
         private void UsePassword_Checked(object sender, RoutedEventArgs e)
         {
-            StandardSettings.UsePasswordFiles = UsePassword.IsChecked.Value;
-            if (StandardSettings.UsePasswordFiles == true)
-            {
-                passwordFile.IsEnabled = true;
-            }
-            else
-            {
-                passwordFile.IsEnabled = false;
-            }
+            StandardSettings.UsePasswordFiles = IsTicked(UsePassword.IsChecked);
+            passwordFile.IsEnabled = StandardSettings.UsePasswordFiles;
         }
 
         /// <summary>
@@ -508,7 +495,7 @@
         /// </summary>
         private void SaveInformationInDb_Click(object sender, RoutedEventArgs e)
         {
-            StandardSettings.StandardMonitorSettings.StoreInformationInDb = SaveInDb.IsChecked.Value;
+            StandardSettings.StandardMonitorSettings.StoreInformationInDb = IsTicked(SaveInDb.IsChecked);
         }
     }
 }
